The catalogue exposes only its raw Apps list, so anyone needing the entries for a ProID must search it by hand, and taking the first hit misses entries that share that ProID. Callers should be able to ask the catalogue for all of them, without altering it.

Today the only data AppFiles offers is Apps, a public list with no lookup beside it. Code that holds a ProID therefore has to search that list itself. The natural way to do that is to stop at the first match, and the comment in the built-in list shows why this is wrong: one entry and the three after it pass the same ProID argument, so ProID does not single out one entry.

I add an instance method, FindByProID, that returns a list of matches. Returning a single AppFile would be simpler to consume, but it would silently choose one of several entries, and a dictionary keyed by ProID would fail on the duplicates. List.FindAll fits well because it keeps the order of Apps and builds a new list, so a caller can trim or sort the result without changing the catalogue. The entries inside are still the same objects, and the method's comment says so. I prefer a method to another public property because JSonEntity handles the JSON, and a property would probably end up in the serialized form.

Take the ProID shared by those four built-in entries. A caller that runs Find on Apps today gets only the first of them, while FindByProID returns all four in their stored order. For a ProID that no entry has, Find gives null, while the new method gives an empty list that can be looped over directly. Apps has a public setter and is null on a newly constructed AppFiles, so the method returns an empty list in that case too. The comparison is plain string equality and therefore case-sensitive.

The class summary calls Apps the only own member, so its wording has to change, and the comment about the shared ProID should point to the lookup. A test should pin down the four matches and their order, the empty result for an unknown ProID and for a null Apps, and that clearing the returned list leaves Apps.Count as it was.

@@ -15,8 +15,8 @@
 namespace PritaTix.MTile
 {
     /// <summary>
-    /// Its only own member is the Apps list; JSON handling comes from the JSonEntity base, which
-    /// supplies the Deserialize call used in Init.
+    /// Its own data is the Apps list, which FindByProID searches; JSON handling comes from the
+    /// JSonEntity base, which supplies the Deserialize call used in Init.
     /// </summary>
     public class AppFiles:JSonEntity
     {
@@ -167,7 +167,7 @@
                     , UpdateYear = EM.Ret("J5wYjpbzHc1gwmCMQ") });
                 // This entry repeats the Caption and File arguments of the entry above. It and the
                 // three entries after it also pass one shared ProID argument, so ProID does not
-                // single out one entry in this list.
+                // single out one entry in this list; FindByProID returns every match for that reason.
                 f.Apps.Add(new AppFile() { ProID = EM.Ret("J5Z6xmnKGVgLpvwBl")
                     , Caption = EM.Ret("J5EmoXUzDOnBMJncp")
                     , File = EM.Ret("FC3eI3OeA0bN8mNYi")
@@ -238,5 +238,18 @@
         /// gave none; Init never leaves it null or empty on return.
         /// </summary>
         public List<AppFile> Apps { get; set; }
+
+        /// <summary>
+        /// Returns every entry with the given ProID in the order of Apps, or an empty list when
+        /// there is none. The list is a new one, so changing it leaves Apps as it is, but the
+        /// entries in it are the same objects that Apps holds.
+        /// </summary>
+        public List<AppFile> FindByProID(string proID)
+        {
+            // Only a catalogue that did not come from Init can have no list here.
+            if (Apps == null)
+                return new List<AppFile>();
+            return Apps.FindAll(app => app.ProID == proID);
+        }
     }
 }
